The game can only play music as an endless loop. A victory fanfare or a short piece between rooms has to be set as the background music. It then repeats until game code replaces it, and that code must time the length itself and remember what was playing before.

We want to play a piece of music exactly once, with the background music coming back by itself afterwards, with optional fades on either side. It should be possible to cut the piece short and to ask whether it is still on. Background music requested meanwhile should wait its turn. Games that only use looping music must notice no difference.

All music goes through PlayBackgroundMusic, which records a wanted track and two fade lengths and lets UpdateMusic carry out the switch over the following frames. When the switch comes, UpdateMusic sets MediaPlayer.IsRepeating to true without condition and plays the track. Nothing there ever looks at whether a song has ended, because a repeating song never does. So a piece that should sound once has no way in.

The second half of the gap is memory. The class holds currentMusic and nextMusic, and once the switch is made both name the new track. The one that was playing before is forgotten. Even if a caller could stop a fanfare at the right moment, it would have to know which track to ask for again, and that knowledge belongs to whatever part of the game started the background music, not to the part that plays the fanfare.

Take a background track called Town, and a caller that today asks for Fanfare with a fade-out of 0.5 seconds and no fade-in, at 0.25 seconds per frame. The volume goes from 1 to 0.5, then to 0, and on the third frame Fanfare starts at volume 1 with repeating on. From there it loops for good. With the new call, given the same fade-out and a fade-in of 2 seconds, the first three frames are the same except that repeating is off. When the player reports that it has stopped, Town starts at volume 0 and climbs by 0.125 a frame, reaching 1 after eight more frames.

I considered treating such a piece as a sound effect, since the engine can already start one that does not loop. That leaves the background music running underneath, and the caller would still have to silence it and bring it back. It also means a second format for something that is plainly music. Extending the music code keeps one player, one volume and one set of fades.

I also considered a general stack of tracks with push and pop. It looks tidy beside the game state stack, but it puts the burden of popping back on the caller, and the natural end of a piece is exactly what the caller cannot see. One remembered background track and one flag cover the need. The new field backgroundMusic holds what PlayBackgroundMusic last asked for, and musicOnce says that a single playing is under way or about to begin.

PlayMusicOnce takes a fade-out for the music it displaces and a fade-in for the background music when it returns. The piece itself starts at full volume, because a fanfare that creeps in loses its point. That is why it passes 0 as the fade-in of its own switch and stores the caller's value in backgroundFadeInSeconds. The background music starts again from its beginning instead of where it left off. Playing from a position depends on what the media library in use offers, and I would rather not rest this on it.

Detecting the end is a matter of reading MediaPlayer.State. With repeating off, a song that has run out leaves the player stopped. I only look at this when musicOnce is set and no switch is pending, since before the switch the player may well be stopped simply because nothing was on. When the end is seen, the flag is cleared and the background track starts in that same frame, so no extra frame of silence comes from our side.

The switch itself is now needed from two places: when a fade-out has finished and when a piece has run out. I move it into StartNextMusic and leave UpdateMusic to decide what the frame calls for. Repeating becomes the opposite of musicOnce. If no background track was ever asked for, nextMusic is null, the player is stopped, and silence follows, which is what the null case already means.

PlayBackgroundMusic needs a decision for a call that arrives while a piece is playing once. A new room that sets its music during a fanfare should not cut the fanfare off, so the request is only recorded and takes effect at the end, with its own fade-in. Its fade-out has nothing to act on and goes unused, which the comment should make clear. Passing null in that time means nothing follows the piece. When musicOnce is false, the old test on currentMusic and musicChanging decides as before, so purely looping games keep their behaviour.

That early return must stay in PlayBackgroundMusic and not move into the shared ChangeMusic. Suppose Town is looping and someone asks for Town once. The names are equal and no switch is pending, so a shared check would do nothing, repeating would stay on and the flag would never clear. The same trap waits at the end, when the background track has the same name as the piece that has just finished and still has to be started anew. A second single piece requested during the first simply takes its place, and the background track stays remembered.

Cutting a piece short is StopMusicOnce with a fade-out length. Normally it clears the flag and switches to the background music. The awkward case is a stop that comes while the background music is still fading out to make room. Going through the ordinary switch would fade Town to nothing and start it from the top, although it never left. In the example, stopping after the first frame finds the volume at 0.5. I cancel the switch instead, and Town rises through 0.625 and is back at 1 on the fourth frame.

Two details guard that shortcut. The name alone does not prove that the background music is what is playing, as a single piece may carry the same name, so MediaPlayer.IsRepeating has to agree. And the rise divides by musicFadeInSeconds, so with a fade of 0 a volume below 1 would jump to infinity and no later fade-out could ever bring it down. In that case I set the volume to 1 directly.

One small imperfection I accept: if a piece runs out by itself during the fade-out that StopMusicOnce began, the rest of that fade passes in silence before the background music starts. It lasts no longer than the caller's own fade-out. Ending the fade early would mean consulting the player's state during ordinary background switches too, and I want to leave those alone.

Tests should pin down the sequence: after a single piece ends, repeating is on again and the flag reads false; a background request made meanwhile is what follows; a stop during the first fade keeps the background track and restores its volume. A plain loop should still be repeating after its switch. Reaching a natural end takes a very short music file and a working audio device, so that part may have to be checked by ear where the test machine has none.

@@ -31,6 +31,9 @@
         private float musicVolume = 1;
         private float musicFadeOutSeconds;
         private float musicFadeInSeconds;
+        private string backgroundMusic;
+        private float backgroundFadeInSeconds;
+        private bool musicOnce;
 
         /// <summary>
         /// Gets the running game.
@@ -131,6 +134,12 @@
         /// Gets or sets the sound and music folder, relative to the program's folder.
         /// </summary>
         public string DefaultSoundPath { get; set; } = "";
+
+        /// <summary>
+        /// Gets whether music asked for with PlayMusicOnce is playing, or is waiting for the music
+        /// before it to fade out.
+        /// </summary>
+        public bool IsMusicOncePlaying => musicOnce;
 
         /// <summary>
         /// Gets the graphics device images are made on.
@@ -434,7 +443,8 @@
         }
 
         /// <summary>
-        /// Switches the looping background music at once; null stops it.
+        /// Switches the looping background music at once; null stops it. While music is being
+        /// played once, the switch waits for that to end.
         /// </summary>
         public void PlayBackgroundMusic(string name)
         {
@@ -443,14 +453,69 @@
 
         /// <summary>
         /// Fades the music out over fadeOutSeconds, then starts the named music (none for null),
-        /// fading it in over fadeInSeconds. Asking for the music already playing keeps it.
+        /// fading it in over fadeInSeconds. Asking for the music already playing keeps it. While
+        /// music is being played once, the named music waits for that to end and only then fades
+        /// in; fadeOutSeconds is not used.
         /// </summary>
         public void PlayBackgroundMusic(string name, float fadeOutSeconds, float fadeInSeconds)
         {
-            if (name == currentMusic && !musicChanging)
+            backgroundMusic = name;
+            backgroundFadeInSeconds = fadeInSeconds;
+            if (musicOnce || (name == currentMusic && !musicChanging))
             {
                 return;
             }
+            ChangeMusic(name, fadeOutSeconds, fadeInSeconds);
+        }
+
+        /// <summary>
+        /// Switches to the named music at once and plays it a single time, then starts the
+        /// background music again.
+        /// </summary>
+        public void PlayMusicOnce(string name)
+        {
+            PlayMusicOnce(name, 0, 0);
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeOutSeconds and plays the named music a single time at full
+        /// volume. When it ends, the background music starts from its beginning, fading in over
+        /// fadeInSeconds. Music already being played once gives way to the new one.
+        /// </summary>
+        public void PlayMusicOnce(string name, float fadeOutSeconds, float fadeInSeconds)
+        {
+            musicOnce = true;
+            backgroundFadeInSeconds = fadeInSeconds;
+            ChangeMusic(name, fadeOutSeconds, 0);
+        }
+
+        /// <summary>
+        /// Cuts short the music being played once, fading it out over fadeOutSeconds, and goes
+        /// back to the background music. Does nothing if no music is being played once.
+        /// </summary>
+        public void StopMusicOnce(float fadeOutSeconds)
+        {
+            if (!musicOnce)
+            {
+                return;
+            }
+            musicOnce = false;
+            if (musicChanging && currentMusic == backgroundMusic && MediaPlayer.IsRepeating)
+            {
+                // The background music is still fading out, so it only has to get loud again.
+                musicChanging = false;
+                musicFadeInSeconds = backgroundFadeInSeconds;
+                if (musicFadeInSeconds <= 0)
+                {
+                    musicVolume = 1;
+                }
+                return;
+            }
+            ChangeMusic(backgroundMusic, fadeOutSeconds, backgroundFadeInSeconds);
+        }
+
+        private void ChangeMusic(string name, float fadeOutSeconds, float fadeInSeconds)
+        {
             nextMusic = name;
             musicFadeOutSeconds = fadeOutSeconds;
             musicFadeInSeconds = fadeInSeconds;
@@ -467,17 +532,16 @@
                 }
                 else
                 {
-                    musicChanging = false;
-                    currentMusic = nextMusic;
-                    MediaPlayer.Stop();
-                    if (currentMusic != null)
-                    {
-                        musicVolume = musicFadeInSeconds > 0 ? 0 : 1;
-                        MediaPlayer.IsRepeating = true;
-                        MediaPlayer.Play(Song.FromUri(currentMusic, new Uri(musicPaths[currentMusic])));
-                    }
+                    StartNextMusic();
                 }
             }
+            else if (musicOnce && MediaPlayer.State == MediaState.Stopped)
+            {
+                // The music played once has ended, so the background music takes over again.
+                musicOnce = false;
+                ChangeMusic(backgroundMusic, 0, backgroundFadeInSeconds);
+                StartNextMusic();
+            }
             else if (currentMusic != null && musicVolume < 1)
             {
                 musicVolume += secondsElapsed / musicFadeInSeconds;
@@ -485,6 +549,19 @@
             if (currentMusic != null)
             {
                 MediaPlayer.Volume = MathHelper.Clamp(musicVolume, 0, 1);
+            }
+        }
+
+        private void StartNextMusic()
+        {
+            musicChanging = false;
+            currentMusic = nextMusic;
+            MediaPlayer.Stop();
+            if (currentMusic != null)
+            {
+                musicVolume = musicFadeInSeconds > 0 ? 0 : 1;
+                MediaPlayer.IsRepeating = !musicOnce;
+                MediaPlayer.Play(Song.FromUri(currentMusic, new Uri(musicPaths[currentMusic])));
             }
         }
     }
